Resetting a grid's statistics clears its values and pending cells but always keeps the group numbers, so a fresh pass carries on from the last group reached. Callers should be able to ask for numbering to start at 1 again, while the plain reset stays as it is.

Group numbers are set to 1 for every level in only one place, the loop in the constructor. After that they only move through updateGroupNumber, which raises one level and puts the deeper ones back to 1. The comment on reset() says outright that it drops pending cells and clears every value but leaves the group numbers alone. So a caller that wants a clean second pass has only the constructor to bring level 0 back to 1, because no higher level exists whose advance would restart it.

I don't want to change reset() itself. Its comment describes keeping the numbers as intended, and some callers probably reset in the middle of a report and rely on numbering that continues. An overload taking a bool makes the choice explicit at the call: it runs the plain reset first and restarts the numbers only when asked. Passing false does exactly what reset() does.

Setting levels to 1 is already written twice, once from level 0 in the constructor and once from level + 1 in updateGroupNumber. A third copy would be clumsy, so I let one private helper take the first level to restart and use it in all three places. It runs to the length of _groupNumber, which the constructor allocates with levels entries just before the call, so construction gives the same result. With zero levels the loop simply does nothing, and advancing the deepest level still restarts nothing.

Take three levels standing at [2,4,1]. Today a reset leaves [2,4,1], and the next advance of level 0 gives [3,1,1]. With reset(true) the array becomes [1,1,1], and the same advance gives [2,1,1]; reset(false) and reset() both keep [2,4,1]. A test should pin those three outcomes, and also that [2,3,5] advanced at level 1 still becomes [2,4,1], since that path now goes through the shared helper.

@@ -44,11 +44,20 @@
             prepareDefault(grid, levels);
             initStatsRuntimeValue(grid);
             this._groupNumber = new int[levels];
-            for (int i = 0; i < levels; i++)
-            {
-                _groupNumber[i] = 1;
-            }
+            restartGroupNumbers(0);
             _levels = levels;
+        }
+
+        /// <summary>
+        /// Does what reset() does and, if asked, also starts every group number at 1 again.
+        /// </summary>
+        public void reset(bool restartGroupNumber)
+        {
+            reset();
+            if (restartGroupNumber)
+            {
+                restartGroupNumbers(0);
+            }
         }
 
         public void reset()
@@ -173,7 +182,12 @@
             // Bumps this level and resets all deeper levels to 1. For example, [2,3,5] with level
             // 1 becomes [2,4,1].
             _groupNumber[level]++;
-            for (int i = level + 1; i < _groupNumber.Length; i++)
+            restartGroupNumbers(level + 1);
+        }
+
+        private void restartGroupNumbers(int fromLevel)
+        {
+            for (int i = fromLevel; i < _groupNumber.Length; i++)
             {
                 _groupNumber[i] = 1;
             }
